Approving or accepting a link request while handing over the user's roles only works if the caller fills in the link's user and tenant as well. When the link carries just its id and new status, the link is updated, but the roles are then written for a missing user and tenant. An id and a status should be enough: the roles must reach the user and tenant that the saved link belongs to. If these cannot be determined, the call should fail with a clear association error before anything is written. Fully filled links must behave as they do now.

UpdateLinkedTenantsUser insists on only one field of the link it receives, namely Id. It fills in UpdatedBy, passes the link to the DAL and then calls AssignRoles. AssignRoles takes link.UserId and link.TenantId as they come and hands them to UpdateUserRoles. Nothing on that path checks whether the two are filled in, so the method accepts a link that is good enough for the status but not for the roles.

That matters because the summary describes this method as writing the request status, and the comment above the role call says that an update to Approved can carry the roles in the same call. Someone answering a request naturally has the link's id, the new status and the chosen roles. Take a link with Id "L7", status Approved, no user, no tenant, and the roles "Editor". At present the DAL update runs first, and then UpdateUserRoles is called with null, "Editor" and null. Whatever the role service makes of that, it has not been told whose roles to change, and the status has already gone to the DAL.

The saved link knows the answer, and the DAL already offers GetLinkedTenantUserDetails by link id. So I look the link up there when the one passed in lacks its user or its tenant. If "L7" is saved for user "U3" in tenant "T9", the same call ends in UpdateUserRoles with "U3", "Editor" and "T9". A link that arrives with both values is used directly, which means no extra read and the same role call as today.

The tempting shortcut is the tenantId argument, which UpdateLinkedTenantsUser accepts but does not use in its body. I leave it alone. The summary says that the link keeps its own tenant, and the comment in AssignRoles says that the roles belong there rather than in the caller's tenant. Callers probably pass their own tenant in that argument, so falling back on it could put roles in the wrong place, and it would still not supply the user.

Timing is the other decision. I want the role target settled before the DAL update, because a lookup that fails afterwards would leave an approved link whose roles were never set. So I separate the question of whom the roles are for from the act of writing them: GetRoleTarget answers the first and AssignRoles does the second. GetRoleTarget returns null when there are no roles or the status is neither Approved nor Accepted, and AssignRoles then does nothing. A status-only update therefore needs no user or tenant and triggers no lookup.

When only one of the two values is missing, I take both from the saved link instead of mixing them. A pair assembled from two sources could name a combination that no link has. If the lookup gives nothing, or a link that itself lacks a user or tenant, I throw TenantUserAssociationException with the link's id in the message. This is a change a caller can notice: an incomplete link whose id leads nowhere now fails before the update, where until now the update was attempted first. I also leave the caller's UserId and TenantId as they were passed, since filling them in would be a side effect nobody asked for.

LinkOtherTenantUser shares AssignRoles, so it has to go through GetRoleTarget too. A newly added link has probably been checked for its user and tenant by then, so it should be its own target and the roles should be written after the add, as now. The overview comment at the top describes when roles are written, so it needs a sentence on where the user and tenant come from.

A test should pin down the "L7" case with the exact arguments of UpdateUserRoles, and a complete link that causes no lookup. It should also cover a link with a user but no tenant, which must get both values from the saved one. An unknown id with roles and status Accepted must throw without the DAL update being called, while the same id with null roles must still reach the update. Finally, roles given with any other status must lead to neither a lookup nor a role call.

@@ -2,7 +2,8 @@
  * Wraps the tenant user association DAL with Guard checks and fills in audit fields and roles. New
  * links take CreatedBy, and updates take UpdatedBy, from UserIdentity when the caller left them
  * null. After a link is added or updated, the given roles are written through IRoleService, but
- * only while the link's status is Approved or Accepted. The tenants a tenant can link with come
+ * only while the link's status is Approved or Accepted. When an updated link does not name its
+ * user and tenant, the roles go to those of the saved link. The tenants a tenant can link with come
  * from ITenantRelationService rather than the DAL. Overloads without a tenant argument use
  * UserIdentity.TenantID, and overloads without roles pass null, so those calls change no roles.
  */
@@ -128,7 +129,7 @@
             // The link is added before roles are assigned, so a refused duplicate throws before
             // any role changes. AssignRoles then reads the TenantId set just above.
             string linkId = LinkOtherTenantUser(linkedTenantUsers, tenantId);
-            AssignRoles(linkedTenantUsers, assignedRoles);
+            AssignRoles(GetRoleTarget(linkedTenantUsers, assignedRoles), assignedRoles);
             return linkId;
         }
 
@@ -144,18 +145,22 @@
         }
 
         /// <summary>
-        /// Writes the link's request status (the link keeps its own tenant).
+        /// Writes the link's request status (the link keeps its own tenant). The link's id and
+        /// status are enough to give roles; the user and tenant then come from the saved link.
         /// </summary>
         public void UpdateLinkedTenantsUser(LinkedTenantUsers linkedTenantUsers, string[] assignedRoles, string tenantId)
         {
             Guard.Null("linkedTenantUsers", linkedTenantUsers);
             Guard.NullOrEmpty("linkedTenantUsers.Id", linkedTenantUsers.Id);
+            // Settled before the DAL update, so roles without a known user and tenant throw while
+            // the link is still unchanged.
+            LinkedTenantUsers roleTarget = GetRoleTarget(linkedTenantUsers, assignedRoles);
             // A caller-supplied UpdatedBy wins. When it is null, the current user is used.
             linkedTenantUsers.UpdatedBy = linkedTenantUsers.UpdatedBy ?? UserIdentity.UserId;
             AssociationDAL.UpdateLinkedTenantsUser(linkedTenantUsers);
             // Roles follow the DAL update. The status written in that update decides whether the
             // roles apply, so an update to Approved can carry the roles in the same call.
-            AssignRoles(linkedTenantUsers, assignedRoles);
+            AssignRoles(roleTarget, assignedRoles);
         }
 
         public void UpdateLinkedTenantsUser(LinkedTenantUsers linkedTenantUsers, string[] assignedRoles)
@@ -217,17 +222,45 @@
 
         #endregion
 
-        // The user's roles in the link's tenant become the given ones once the link is approved or accepted.
-        private static void AssignRoles(LinkedTenantUsers link, string[] assignedRoles)
+        // The link that names the user and tenant the roles are for, or null when no roles are to be written.
+        private static LinkedTenantUsers GetRoleTarget(LinkedTenantUsers link, string[] assignedRoles)
         {
             // Null or empty roles do nothing. So does any status other than Approved or Accepted,
             // even when roles are given.
-            if (assignedRoles != null && assignedRoles.Length > 0
-                && (link.RequestStatus == RequestStatus.Approved || link.RequestStatus == RequestStatus.Accepted))
+            if (assignedRoles == null || assignedRoles.Length == 0
+                || (link.RequestStatus != RequestStatus.Approved && link.RequestStatus != RequestStatus.Accepted))
+            {
+                return null;
+            }
+
+            if (NamesUserAndTenant(link))
+            {
+                return link;
+            }
+
+            // Both values come from the saved link, even when only one of them is missing.
+            LinkedTenantUsers savedLink = AssociationDAL.GetLinkedTenantUserDetails(link.Id);
+            if (savedLink == null || !NamesUserAndTenant(savedLink))
+            {
+                throw new TenantUserAssociationException(string.Format("The user and the tenant of the link {0} are not known, so its roles cannot be assigned.", link.Id));
+            }
+
+            return savedLink;
+        }
+
+        private static bool NamesUserAndTenant(LinkedTenantUsers link)
+        {
+            return !string.IsNullOrEmpty(link.UserId) && !string.IsNullOrEmpty(link.TenantId);
+        }
+
+        // The user's roles in the target's tenant become the given ones; without a target nothing is written.
+        private static void AssignRoles(LinkedTenantUsers roleTarget, string[] assignedRoles)
+        {
+            if (roleTarget != null)
             {
                 // The roles are written for the link's user in the link's tenant, so they replace
                 // that user's roles there rather than in the caller's tenant.
-                ServiceLocator.Resolve<IRoleService>().UpdateUserRoles(link.UserId, assignedRoles, link.TenantId);
+                ServiceLocator.Resolve<IRoleService>().UpdateUserRoles(roleTarget.UserId, assignedRoles, roleTarget.TenantId);
             }
         }
 
